The welcome image editor shows the picture and, when a picture is refused, one fixed error message. Nothing tells the user how large the current picture is, or how large the refused one was, so they have to guess what to change before trying again. Let the view display the width and height, in pixels, of the current welcome image, and of the image most recently refused for as long as its error stands. Show zero where there is no such image. Which images are accepted, the error text and the existing properties must stay as they are.

The class turns a string field holding the welcome bitmap into something a view can bind to: the image itself, an error message and a flag saying whether the image can be removed. That is enough to draw the picture and enable a button, but it says nothing about the picture's dimensions. A welcome bitmap ends up on a radio's display, so its pixel size is probably the first thing a user wants to know about it.

The gap hurts most on refusal. When SetWelcomeBitmap returns false, the only thing that happens is that ErrorMsg receives the Welcome_Image_Inalid resource. The refused image is not kept anywhere, because the cached image is deliberately left alone. The user therefore sees the old picture beside a fixed message, with no trace of what was just tried.

I want two pairs of numbers. One pair describes the image the field currently presents, the other the image that was last turned down. They have to be separate, since after a refusal both are meaningful at once: the old picture is still in place and the new one is what the error talks about. A single pair would either lie about the picture on screen or lose the information about the refused one.

The alternative the code suggests is to append the dimensions to ErrorMsg. I reject that because the text comes from Resources and is presumably localised, and gluing numbers onto it would change a string the view already shows. A ready-made text such as width, a cross and height has the same flaw in milder form: separators and units belong in the view. Plain integers leave the layout to the binding.

It is also tempting to let the view bind straight through WelcomeImage to PixelWidth. That works for the current picture, but not for the refused one, which never becomes WelcomeImage. It would also give the view no value at all when the image is null. Having both pairs on this class, with zero meaning none, keeps the two cases uniform.

I use PixelWidth and PixelHeight rather than Width and Height. The latter are in device-independent units and depend on the DPI recorded in the image. A picture 160 pixels wide saved at 72 DPI has a Width of about 213, which would be a misleading figure to print next to a bitmap meant for a fixed display. The pixel count is what the user's drawing tool shows too.

The current size has to follow the cached image wherever that is replaced. There are three such moments: the constructor loads it, the parameterless RaisePropertyChanged loads it again, and an accepted assignment stores the new value. In each of them UpdateStatus already runs afterwards to refresh CanRemove, so a sibling method called just before it fits the existing rhythm. I keep it out of UpdateStatus itself, because that method judges the field's string value and editability, while the size comes from the decoded image.

Take an example where the field presents a 160 by 128 picture and the user assigns one of 320 by 240 that SetWelcomeBitmap refuses. Today the view ends up with the old picture and the error text, and no number anywhere. With the new members the current pair still reads 160 and 128, the refused pair reads 320 and 240, and ErrorMsg holds exactly the same text as before.

Now suppose the user follows that with a 160 by 128 picture that is accepted. Today ErrorMsg goes back to null and the new image is announced. With the change, the refused pair also returns to 0 and 0 at the moment the error is cleared, and the current pair is set from the new image. As it was 160 by 128 already, no notification is raised for it, which is correct because the numbers did not move.

The refused size should live exactly as long as the error it explains. The setter drops ErrorMsg at its very top, before the outcome of the assignment is known, so I reset the refused pair right there too. On refusal I fill the pair in before assigning ErrorMsg, so that a handler reacting to the message already finds the matching numbers. A reload leaves the refused pair alone, just as those lines do not reset ErrorMsg.

Null needs care on both sides. The cached image can be null when the field has no bitmap, and then the current pair must be 0 and 0 instead of failing on a null reference. A null assignment is how the image is removed, and SetWelcomeBitmap could in principle refuse that as well. In that case there is an error but no refused picture, so the refused pair stays at zero while ErrorMsg is set as today. Accepting the removal makes the cached image null and brings the current pair to zero.

The new properties follow the pattern of ErrorMsg and CanRemove: a private setter that compares first and raises a change only when the value differs. During construction this means notifications may be raised before anybody can have subscribed, but CanRemove already behaves that way, so it introduces nothing new. Width and height notify separately, so a view may briefly see a new width with an old height; for two labels that is harmless. The size is updated before WelcomeImage is announced, so whoever reacts to the picture reads consistent numbers.

Compatibility is simple, because everything is additive. The factory goes on creating the object from an IStrField with the same constructor, and the search visitor that tests for this type has nothing to adapt to. The bytes handed to SetWelcomeBitmap are untouched, so what is stored does not change. Two comments do need attention: the file's summary lists what the view receives, and the remark on refusal claims that only ErrorMsg is set, which would no longer be true. The view markup still has to bind to the new properties before a user sees the figures; that is a separate step.

A test should construct the field with a known bitmap and check the current pair, then construct it without one and expect zeros. It should make SetWelcomeBitmap refuse an image and check that the refused pair matches that image while the current pair and WelcomeImage stay put. A following accepted assignment should clear the refused pair together with ErrorMsg. An image with a DPI other than 96 is worth including, since it is the case that separates pixel counts from device-independent units. Finally, removing the image should leave both pairs at zero.

@@ -1,6 +1,7 @@
 /*
  * Presents a string field that stores the welcome bitmap as a WPF image for editing, together with
- * an error message and a removable flag for the view. Reads go through
+ * an error message, a removable flag and the pixel sizes of the current and the last rejected
+ * image for the view. Reads go through
  * PCRSpecialFeatures.GetWelcomeBitmap and are decoded into a cached BitmapImage. Writes encode the
  * image as BMP bytes and pass them to SetWelcomeBitmap inside DoModifyBlValue, and the cache is
  * updated only when that call succeeds. The constructor and the parameterless RaisePropertyChanged
@@ -21,6 +22,7 @@
         public WelcomeImageField(IStrField field)
             : base(field) {
             this.LoadImage();
+            this.UpdateImageSize();
             this.UpdateStatus();
         }
 
@@ -33,6 +35,7 @@
                 // Any earlier error is cleared on every assignment, before this one's outcome is
                 // known.
                 this.ErrorMsg = null;
+                this.UpdateRejectedSize(null);
                 byte[] buf;
                 if (value == null)
                 {
@@ -56,16 +59,20 @@
                 this.DoModifyBlValue(
                     () =>
                     {
-                        // On rejection, the cached image, CanRemove and the WelcomeImage
-                        // notification stay unchanged, and only ErrorMsg is set.
+                        // On rejection, the cached image, its size, CanRemove and the WelcomeImage
+                        // notification stay unchanged, and only the rejected size and ErrorMsg
+                        // are set.
                         if (PCRSpecialFeatures.Instance.SetWelcomeBitmap(this.Field, buf))
                         {
                             this._image = value;
+                            this.UpdateImageSize();
                             this.UpdateStatus();
                             this.RaisePropertyChanged(() => this.WelcomeImage);
                         }
                         else
                         {
+                            // Set before ErrorMsg, so that the size is ready when the error shows.
+                            this.UpdateRejectedSize(value);
                             this.ErrorMsg = Resources.RMC_SetEditor_Welcome_Image_Inalid;
                         }
                     });
@@ -86,6 +93,65 @@
             }
         }
 
+        // Size of WelcomeImage in pixels. Both values are 0 when there is no image.
+        private int _imagePixelWidth;
+        public int ImagePixelWidth
+        {
+            get { return _imagePixelWidth; }
+            private set
+            {
+                if (_imagePixelWidth != value)
+                {
+                    _imagePixelWidth = value;
+                    this.RaisePropertyChanged(() => this.ImagePixelWidth);
+                }
+            }
+        }
+
+        private int _imagePixelHeight;
+        public int ImagePixelHeight
+        {
+            get { return _imagePixelHeight; }
+            private set
+            {
+                if (_imagePixelHeight != value)
+                {
+                    _imagePixelHeight = value;
+                    this.RaisePropertyChanged(() => this.ImagePixelHeight);
+                }
+            }
+        }
+
+        // Size in pixels of the image that ErrorMsg refers to. Both values are 0 when no image
+        // was rejected by the last assignment.
+        private int _rejectedPixelWidth;
+        public int RejectedPixelWidth
+        {
+            get { return _rejectedPixelWidth; }
+            private set
+            {
+                if (_rejectedPixelWidth != value)
+                {
+                    _rejectedPixelWidth = value;
+                    this.RaisePropertyChanged(() => this.RejectedPixelWidth);
+                }
+            }
+        }
+
+        private int _rejectedPixelHeight;
+        public int RejectedPixelHeight
+        {
+            get { return _rejectedPixelHeight; }
+            private set
+            {
+                if (_rejectedPixelHeight != value)
+                {
+                    _rejectedPixelHeight = value;
+                    this.RaisePropertyChanged(() => this.RejectedPixelHeight);
+                }
+            }
+        }
+
         private bool _canRemove;
         public bool CanRemove
         {
@@ -109,6 +175,7 @@
         {
             base.RaisePropertyChanged();
             this.LoadImage();
+            this.UpdateImageSize();
             this.UpdateStatus();
             // Raised by name because LoadImage writes _image directly, bypassing the setter and
             // its notification.
@@ -131,6 +198,21 @@
             img.StreamSource = new MemoryStream(buf);
             img.EndInit();
             this._image = img;
+        }
+
+        private void UpdateImageSize()
+        {
+            // PixelWidth and PixelHeight are used because Width and Height depend on the DPI
+            // recorded in the image.
+            this.ImagePixelWidth = this._image == null ? 0 : this._image.PixelWidth;
+            this.ImagePixelHeight = this._image == null ? 0 : this._image.PixelHeight;
+        }
+
+        private void UpdateRejectedSize(BitmapImage image)
+        {
+            // A null image resets the size, and also covers a rejected removal.
+            this.RejectedPixelWidth = image == null ? 0 : image.PixelWidth;
+            this.RejectedPixelHeight = image == null ? 0 : image.PixelHeight;
         }
 
         private void UpdateStatus()
